The live results screen can only show grammar tests. The only live-results query reads the grammar result table and is documented as grammar-only, so a student who has just finished a syntax test does not appear there at all. Syntax results are stored with the same columns, so there is no reason to hide them. We want recent syntax results listed the same way as grammar ones, and also one mixed list of both modules, newest first, under a single overall limit. The existing grammar-only list should behave exactly as it does now.

Today `GetAllRecentGrammarResultsAsync` is the only way to fill the live results screen from these tables. It selects from `DATA_GRAMMAR_RESULT`, left-joins `DATA_STUDENT_INFO` for the name, labels every row `'GRAMMAR'`, sets `Level` to the constant 1 and `SessionType` to an empty string, orders by `completed_at` descending and applies `LIMIT @limit` with a default of 50. Its summary says "텀 개념만", so grammar only is a stated limit, not an accident.

Syntax results go into `DATA_SYNTAX_RESULT` through `InsertSyntaxResultAsync` and `UpdateSyntaxResultScoreAsync`. Their columns match the grammar table, plus an extra `score_review`. Both tables store `completed_at` the same way, as `DateTime.Now.ToString("o")`. Nothing reads syntax results back as `LiveResultItem`, so a finished syntax test never reaches the live screen. The data is there and only a query is missing.

I want two things. The first is a syntax-only list that mirrors the grammar one, so a screen or filter showing one module can ask for syntax the same way. The second is a combined list, because a teacher watching the room wants one stream of whatever has just been finished, not two lists to merge by eye.

For the syntax list I copy the grammar query's shape exactly: the same aliases, the same LEFT JOIN so a result without a student row still shows with a null `StudentName`, the same constant `Level` and empty `SessionType`, the same ordering and the same `limit` default of 50. Only the table and the module label `'SYNTAX'` change. `score_review` stays out. The grammar shape has no field for it, and `LiveResultItem` probably has none either. Dapper would ignore an unmatched column, but selecting one that nothing uses only confuses the reader. `score_final` already holds the best score, which is what the screen shows.

For the combined list I could call both methods from C# and merge the two lists in memory. That has a flaw: to give the correct top N overall I would have to fetch N from each table, then sort and cut again. It also means two connections, and the ordering rule lives in C# instead of next to the other queries. A single SQL statement with `UNION ALL` and one `ORDER BY CompletedAt DESC LIMIT @limit` does it in one round trip, and the limit means "N rows in total", which is what a live feed wants.

In SQLite, an ORDER BY on a compound select may name an alias of the first select's output columns, so `ORDER BY CompletedAt` is valid without wrapping the union in a subquery. I still give the second SELECT the same aliases. They are ignored there, but they make the two halves easy to compare line by line. `UNION ALL` rather than `UNION` matters: plain `UNION` would remove duplicates across the whole row. Two rows differ at least in `Module`, so nothing would be lost, but SQLite would sort for nothing.

Ordering by the stored text works because both modules write `completed_at` in the same round-trip format on the same machine. The string order therefore matches time order, and the grammar query already depends on this. A grammar result and a syntax result with exactly the same timestamp string have no defined relative order. That is the same looseness the single-table queries have and does not matter for a live feed.

The main edge case in the combined list is identity. `result_id` comes from two independent tables, so the grammar result 7 and the syntax result 7 can both appear. A consumer that keys rows by `ResultId` alone would mix them up, and must use `Module` together with `ResultId`. I state this in a comment on the combined method. The `Module` column is exactly what makes the pair unique.

`limit` behaves as in the existing query because it goes straight into SQLite's `LIMIT`. Zero gives an empty list, and a negative value means no limit in SQLite. I do not add my own clamping, because the grammar method does not clamp either and the three methods should agree.

The grammar-only method stays byte for byte the same in its SQL and its signature. The existing test, which inserts a grammar result and expects exactly one row labelled `GRAMMAR` with the student's name and a final score of 90, therefore keeps passing. I only add a line to its comment pointing to the syntax and combined variants, so a reader who finds the grammar-only limit knows where the rest lives.

Take one student with a grammar result, score_final 90, completed at 10:00, and a syntax result, score_final 70, completed at 10:05, both today. Today the grammar list returns one row, (`GRAMMAR`, 90), and the syntax result appears nowhere. With the new queries, the syntax list returns one row (`SYNTAX`, 70). The combined list with the default limit returns (`SYNTAX`, 70) and then (`GRAMMAR`, 90), because 10:05 sorts after 10:00 and the order is descending. With `limit` 1 it returns only (`SYNTAX`, 70).

A syntax retest on the same day goes through `UpdateSyntaxResultScoreAsync`, which moves `completed_at` to now. The updated row therefore jumps back to the top of both the syntax and the combined list, just as a grammar retest does today. No extra handling is needed; it follows from the shared ordering column.

Tests should pin down three things. The syntax list returns syntax rows only, labelled `SYNTAX`, with the joined name and a null name for an unknown student. The combined list mixes both tables in descending `completed_at` order and applies the limit to the total rather than to each table. A grammar result and a syntax result with the same `result_id` both appear, told apart by `Module`. The existing grammar-only assertion stays as a guard that the old method did not change.

Nothing else in this class has to change. No schema change is needed, since both tables and the student join already exist, and no stored format or sending flag is touched.

@@ -249,7 +249,7 @@
             using var conn = new SqliteConnection(ConnectionString);
             // LEFT JOIN keeps results whose student row is missing, with a null StudentName. The
             // constant Level and empty SessionType fill LiveResultItem fields that this table has
-            // no column for.
+            // no column for. Syntax results are read by the syntax-only and combined variants.
             var list = await conn.QueryAsync<LiveResultItem>(@"
 SELECT r.result_id        AS ResultId,
        r.student_id      AS StudentId,
@@ -417,6 +417,37 @@
 ORDER BY completed_at DESC
 LIMIT 1",
                 new { studentId, unitNo });
+        }
+
+        /// <summary>
+        /// 실시간 시험 결과 조회 — 구문만
+        /// (DATA_SYNTAX_RESULT + DATA_STUDENT_INFO 조인)
+        /// </summary>
+        public async Task<List<LiveResultItem>> GetAllRecentSyntaxResultsAsync(int limit = 50)
+        {
+            using var conn = new SqliteConnection(ConnectionString);
+            // Same shape as the grammar version: LEFT JOIN keeps results without a student row,
+            // and Level and SessionType are constants. score_review is not selected because the
+            // grammar shape has no place for it; ScoreFinal already carries the best score.
+            var list = await conn.QueryAsync<LiveResultItem>(@"
+SELECT r.result_id       AS ResultId,
+       r.student_id      AS StudentId,
+       s.name            AS StudentName,
+       'SYNTAX'          AS Module,
+       1                 AS Level,
+       r.unit_no         AS UnitNo,
+       r.score_first     AS ScoreFirst,
+       r.score_final     AS ScoreFinal,
+       r.total_count     AS TotalCount,
+       r.correct_count   AS CorrectCount,
+       ''                AS SessionType,
+       r.completed_at    AS CompletedAt
+FROM DATA_SYNTAX_RESULT r
+LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+ORDER BY r.completed_at DESC
+LIMIT @limit",
+                new { limit });
+            return list.ToList();
         }
 
         /// <summary>
@@ -588,5 +619,51 @@
             }
             return (row.CurrentUnitId, row.CurrentStep, row.CurrentWordNo);
         }
+
+        /// <summary>
+        /// 실시간 시험 결과 조회 — 텀 개념 + 구문 통합
+        /// 두 결과 테이블을 합쳐 completed_at 최신순으로 limit 건 반환
+        /// </summary>
+        public async Task<List<LiveResultItem>> GetAllRecentGrammarAndSyntaxResultsAsync(int limit = 50)
+        {
+            using var conn = new SqliteConnection(ConnectionString);
+            // One UNION ALL so the limit applies to the merged list, not to each table. The
+            // ORDER BY names the first select's alias, which SQLite allows on a compound select.
+            // result_id values come from two tables and can repeat; Module tells them apart.
+            var list = await conn.QueryAsync<LiveResultItem>(@"
+SELECT r.result_id       AS ResultId,
+       r.student_id      AS StudentId,
+       s.name            AS StudentName,
+       'GRAMMAR'         AS Module,
+       1                 AS Level,
+       r.unit_no         AS UnitNo,
+       r.score_first     AS ScoreFirst,
+       r.score_final     AS ScoreFinal,
+       r.total_count     AS TotalCount,
+       r.correct_count   AS CorrectCount,
+       ''                AS SessionType,
+       r.completed_at    AS CompletedAt
+FROM DATA_GRAMMAR_RESULT r
+LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+UNION ALL
+SELECT r.result_id       AS ResultId,
+       r.student_id      AS StudentId,
+       s.name            AS StudentName,
+       'SYNTAX'          AS Module,
+       1                 AS Level,
+       r.unit_no         AS UnitNo,
+       r.score_first     AS ScoreFirst,
+       r.score_final     AS ScoreFinal,
+       r.total_count     AS TotalCount,
+       r.correct_count   AS CorrectCount,
+       ''                AS SessionType,
+       r.completed_at    AS CompletedAt
+FROM DATA_SYNTAX_RESULT r
+LEFT JOIN DATA_STUDENT_INFO s ON r.student_id = s.student_id
+ORDER BY CompletedAt DESC
+LIMIT @limit",
+                new { limit });
+            return list.ToList();
+        }
     }
 }
